Camera tweaks can be switched on at runtime but not cleanly switched off. Setting the LOD bias back to zero keeps the last bias instead of the game's own. Turning first person back to Disabled restores the zoom limits but leaves the moved view offset and the lowered near-clip range. Turning off lens dirt removal leaves the dirt gone, and changing that option has no effect until something calls the removal again.

Every tweak should put back exactly what it replaced when it is turned off. The lens dirt option should also apply live and to each new camera. That way players can try options and return to vanilla without restarting.

Each camera tweak here writes into game state and keeps no way back, except for the zoom limits. `SetLodBias` returns straight away for a non-positive bias and never records what `QualitySettings.lodBias` was. `RemoveDirt` returns when `Configs.CameraRemoveLensDirt` is off and zeroes the bloom profile's `lensDirt.intensity` when it is on. `SetFirstPersonMode` records only `m_minDistance`, `m_maxDistance` and `m_maxDistanceBoat`, and the comment above the offset block says plainly that Disabled restores only the distance limits.

This matters because the LOD bias and first person settings are live. The configuration attaches `SettingChanged` handlers that call `SetLodBias` and `SetFirstPersonMode`. A player who moves the LOD bias from 2 down to 0 still has a bias of 2, because the zero is ignored. A player who switches first person from Always to Disabled gets the normal zoom range back. The camera, though, keeps `m_fpsOffset.z` at 0.1 and the near-clip range at 0.02 to 0.08, and those are not the camera's own values. Lens dirt is worse in two ways. No handler for its option exists in this class, and once the intensity is zeroed nothing ever writes the old value back.

I want one rule for all three: store the value right before the first change, and write it back when the tweak is turned off. The zoom limits already follow half of that rule, using a flag plus default fields. I extend that block with `m_fpsOffset.z`, `m_nearClipPlaneMin` and `m_nearClipPlaneMax`. They are captured at the same moment and under the same `_isZoomDefaultSaved` flag, so all six defaults come from the same untouched camera. I keep the flag name, since only its meaning grows, and I rewrite its summary so it no longer talks about "the three defaults".

For first person, the block that sets the offset and near-clip range for every mode except Disabled becomes an if/else. Disabled writes the three stored values back, and the other modes keep writing 0.1, 0.02 and 0.08 as today. The switch below still handles the distance limits. I add a short remark in its Disabled case so nobody thinks the offset was forgotten there. Take Always followed by Disabled as an example. Today the result is limits restored, offset 0.1, near-clip 0.02 to 0.08. After the change it is limits restored and offset and near-clip equal to what the camera had before the first call. If the very first call is Disabled, the capture runs first and the restore writes the same values back, so nothing changes.

For the LOD bias, a positive value stores `QualitySettings.lodBias` once, before it is overwritten, and then sets and logs as today. A non-positive value calls a small restore helper. That helper does nothing if no bias was ever stored. Otherwise it logs the restored value, writes it back, and clears the flag. I clear the flag on purpose. The next positive bias then records the current value again instead of an old one, and a second zero in a row does not log a second restore. So 2 then 0 gives the stored original instead of 2, and 0 at startup still does nothing and logs nothing, exactly as now.

I considered keeping the LOD flag set forever, as the zoom flag is. The zoom limits are per-camera fields that the game does not rewrite. The LOD bias, however, is a global quality setting that the game's own graphics options may well change while the tweak is off, so capturing again is the safer choice.

For lens dirt, `RemoveDirt` stops returning early on a disabled option. It still requires a live `GameCamera.instance` and a `PostProcessingBehaviour`. With the option on, it stores the profile's intensity once and zeroes it, as before. With the option off and a stored value, it writes the stored intensity back and clears the flag. With the option off and nothing stored, it does nothing, which is today's behaviour for that case. The profile is probably a shared asset, so it may already be zeroed when a later camera appears. That is why the flag stays set until a restore happens: otherwise a later capture could record 0 as the original.

The remaining gap is that changing the lens dirt option calls nothing. The configuration wires `SettingChanged` for the LOD bias and first person but not for lens dirt, and I am only touching this class. So `RemoveDirt` subscribes `RemoveDirt` to `Configs.CameraRemoveLensDirt.SettingChanged` the first time it runs, guarded by a bool so the subscription happens once. It is the same lambda shape the configuration already uses. The plugin already calls `RemoveDirt`, so the hook is in place early. Even if the configuration later gains its own handler, running the method twice is harmless because it is idempotent.

A new camera needs the same treatment as a new first person mode. The `GameCamera.Awake` postfix therefore also calls `RemoveDirt`, so the option takes effect on every camera created after startup, not only when the plugin calls it. This is one of two changes a user will notice beyond the restores. With the option on, lens dirt is now zeroed when a camera wakes. The summary on that postfix changes to say both calls return without saving defaults if `GameCamera.instance` is not set yet. That is true for `RemoveDirt` too, because its capture sits behind the same instance check.

A few edge cases need care. `SetFirstPersonMode` reads the defaults from `GameCamera.instance` before writing anything. If the first call comes from a camera that another mod has already changed, those changed values become the defaults, and that is the same risk the zoom limits carry today. The restore also overwrites anything another mod set on the offset or near-clip range while first person was on. That is acceptable, because the mode owns those fields while it is active.

The transpilers are unaffected. `Player_FixedUpdate` still decides by `Configs.CameraFirstPerson.Value` and `m_distance`. The division guard in `ApplyCameraTilt` still matters, because Always still writes 0 into both `m_maxDistanceBoat` and `m_minDistance`. The ship controls nested class already restores its own layout and needs nothing.

The file header describes the tweaks, so it has to mention that each tweak now records and restores what it replaces, that first person also covers the forward offset and near-clip range, and that the Awake postfix applies the lens dirt option as well. The old comment in `SetLodBias`, "ignored without logging", would become false, so it is replaced. The same goes for the comment on `RemoveDirt` that names the option as a requirement.

A test should pin down round trips. It should set a LOD bias of 2 from a known original and then 0, expect the original back, and expect a second 0 to change nothing. It should run Always followed by Disabled on one camera and expect offset, near-clip and distance limits all equal to their starting values. It should toggle the lens dirt option on and off and expect the intensity to return to its first value. Finally, it should turn the lens dirt option off before any removal and expect the intensity to stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Tunes the game camera: LOD bias, lens dirt on the bloom profile, and a first-person mode that
- * works by rewriting the camera's zoom distance limits. SetFirstPersonMode captures the camera's
- * own limits once and restores them when the mode is Disabled. The GameCamera.Awake postfix
- * applies the configured mode. One transpiler lifts a distance threshold in Player.FixedUpdate
+ * works by rewriting the camera's zoom distance limits, forward offset and near-clip range. Each
+ * tweak stores the value it replaces right before its first change and writes it back when it is
+ * turned off: a non-positive LOD bias, the lens dirt option switched off, or first person set to
+ * Disabled. The GameCamera.Awake postfix applies the configured mode and lens dirt option to every
+ * new camera. One transpiler lifts a distance threshold in Player.FixedUpdate
  * while the camera is zoomed to zero. Another guards a division in ApplyCameraTilt whose divisor
  * can become zero once the boat limit is 0. A nested patch moves the ship controls HUD when the
  * camera is close.
@@ -24,37 +26,105 @@
 internal static class CameraRules
 {
     /// <summary>
-    /// Set once the three defaults below hold the camera's original zoom limits; it is never
-    /// cleared, so later calls keep reusing the first captured values.
+    /// Set once the defaults below hold the camera's original zoom limits, forward offset and
+    /// near-clip range; it is never cleared, so later calls keep reusing the first captured values.
     /// </summary>
     private static bool _isZoomDefaultSaved;
     private static float _minCameraDistanceDefault;
     private static float _maxCameraDistanceDefault;
     private static float _maxCameraDistanceShipDefault;
+    private static float _fpsOffsetZDefault;
+    private static float _nearClipPlaneMinDefault;
+    private static float _nearClipPlaneMaxDefault;
+
+    /// <summary>
+    /// Set while the game's own LOD bias is stored, from right before the first change until it is
+    /// restored, so the next change captures the then current bias again.
+    /// </summary>
+    private static bool _isLodBiasDefaultSaved;
+    private static float _lodBiasDefault;
+
+    /// <summary>
+    /// Set while the bloom profile's own lens dirt intensity is stored, from right before it is
+    /// first zeroed until it is restored; kept across cameras, since a shared profile stays zeroed.
+    /// </summary>
+    private static bool _isLensDirtDefaultSaved;
+    private static float _lensDirtIntensityDefault;
+
+    /// <summary>Set once RemoveDirt follows changes of the lens dirt option.</summary>
+    private static bool _isLensDirtOptionHooked;
 
     public static void SetLodBias(float bias)
     {
-        // Zero or negative values are ignored without logging.
-        if (bias <= 0f) return;
+        // Zero or negative values mean the game's own bias: nothing happens until a bias has been
+        // set, after that the stored original is written back.
+        if (bias <= 0f)
+        {
+            RestoreLodBias();
+            return;
+        }
+
+        if (!_isLodBiasDefaultSaved)
+        {
+            _lodBiasDefault = QualitySettings.lodBias;
+            _isLodBiasDefaultSaved = true;
+        }
 
         Logging<Plugin>.Message($"Set LOD bias: {bias}");
         QualitySettings.lodBias = bias;
     }
 
+    private static void RestoreLodBias()
+    {
+        if (!_isLodBiasDefaultSaved) return;
+
+        Logging<Plugin>.Message($"Restore LOD bias: {_lodBiasDefault}");
+        QualitySettings.lodBias = _lodBiasDefault;
+        _isLodBiasDefaultSaved = false;
+    }
+
     public static void RemoveDirt()
     {
-        // The option, a live camera and a PostProcessingBehaviour on it are all required; without
-        // any of them the call does nothing.
-        if (!Configs.CameraRemoveLensDirt.Value) return;
-
+        HookLensDirtOption();
+
+        // A live camera and a PostProcessingBehaviour on it are both required; without either the
+        // call does nothing.
         GameCamera cam = GameCamera.instance;
         if (!cam) return;
 
         PostProcessingBehaviour pp = cam.gameObject.GetComponent<PostProcessingBehaviour>();
         if (!pp) return;
 
-        // Update anytime, even during gameplay.
-        pp.profile.bloom.m_Settings.lensDirt.intensity = 0f;
+        // Update anytime, even during gameplay. The profile's own intensity is stored before it is
+        // first zeroed and written back once the option is turned off; with the option off and
+        // nothing stored the profile is left alone.
+        if (Configs.CameraRemoveLensDirt.Value)
+        {
+            if (!_isLensDirtDefaultSaved)
+            {
+                _lensDirtIntensityDefault = pp.profile.bloom.m_Settings.lensDirt.intensity;
+                _isLensDirtDefaultSaved = true;
+            }
+
+            pp.profile.bloom.m_Settings.lensDirt.intensity = 0f;
+        }
+        else if (_isLensDirtDefaultSaved)
+        {
+            pp.profile.bloom.m_Settings.lensDirt.intensity = _lensDirtIntensityDefault;
+            _isLensDirtDefaultSaved = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes RemoveDirt follow the lens dirt option at runtime, as the LOD bias and first person
+    /// options are followed; subscribes only once.
+    /// </summary>
+    private static void HookLensDirtOption()
+    {
+        if (_isLensDirtOptionHooked) return;
+
+        _isLensDirtOptionHooked = true;
+        Configs.CameraRemoveLensDirt.SettingChanged += (_, __) => RemoveDirt();
     }
 
     public static void SetFirstPersonMode(FirstPersonMode mode)
@@ -66,20 +136,29 @@
         GameCamera camera = GameCamera.instance;
         if (!camera) return;
 
-        // The defaults must be read before the switch below writes zeros into these fields;
-        // without the flag a later call could capture 0 as the default and Disabled could not
-        // restore the original limits.
+        // The defaults must be read before anything below writes into these fields; without the
+        // flag a later call could capture 0 or the first person offset as the default and Disabled
+        // could not restore the original values.
         if (!_isZoomDefaultSaved)
         {
             _minCameraDistanceDefault = GameCamera.instance.m_minDistance;
             _maxCameraDistanceDefault = GameCamera.instance.m_maxDistance;
             _maxCameraDistanceShipDefault = GameCamera.instance.m_maxDistanceBoat;
+            _fpsOffsetZDefault = GameCamera.instance.m_fpsOffset.z;
+            _nearClipPlaneMinDefault = GameCamera.instance.m_nearClipPlaneMin;
+            _nearClipPlaneMaxDefault = GameCamera.instance.m_nearClipPlaneMax;
             _isZoomDefaultSaved = true;
         }
 
-        // The forward offset and near-clip range are set for every mode except Disabled; the
-        // Disabled branch restores only the distance limits.
-        if (mode != FirstPersonMode.Disabled)
+        // The forward offset and near-clip range are set for every mode except Disabled, which
+        // writes the camera's own values back; the distance limits follow in the switch.
+        if (mode == FirstPersonMode.Disabled)
+        {
+            camera.m_fpsOffset.z = _fpsOffsetZDefault;
+            camera.m_nearClipPlaneMin = _nearClipPlaneMinDefault;
+            camera.m_nearClipPlaneMax = _nearClipPlaneMaxDefault;
+        }
+        else
         {
             camera.m_fpsOffset.z = relativeDis;
             camera.m_nearClipPlaneMin = camLowMinDis;
@@ -88,6 +167,7 @@
 
         switch (mode)
         {
+            // The offset and near-clip range are already restored above; only the limits remain.
             case FirstPersonMode.Disabled:
                 camera.m_minDistance = _minCameraDistanceDefault;
                 camera.m_maxDistance = _maxCameraDistanceDefault;
@@ -186,14 +266,15 @@
     }
 
     /// <summary>
-    /// If GameCamera.instance is not set when this runs, SetFirstPersonMode returns without saving
-    /// defaults.
+    /// Applies the configured first person mode and lens dirt option to every new camera. If
+    /// GameCamera.instance is not set when this runs, both calls return without saving defaults.
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(GameCamera), nameof(GameCamera.Awake))]
     private static void GameCamera_Awake(GameCamera __instance)
     {
         SetFirstPersonMode(Configs.CameraFirstPerson.Value);
+        RemoveDirt();
     }
 
     [HarmonyPatch]
